Fix all-contracts mode on the bulk contract selection screen when `OperateAll` is assigned directly. Today the assignment only stores the flag. Contracts already picked stay in the selection, and views bound to `OperateAll` or `NotOperateAll` are not told. An operation can then claim to cover all contracts while still holding explicit picks, which reappear with the next contract added.

Assigning the property should leave the screen as consistent as selecting or leaving all contracts does. Assigning the current value should do nothing. Assignment before the screen opens must keep working, and the selection should already be usable then, but opening still starts with no picks and the mode off.

The selection has two modes that are meant to exclude each other: an explicit list of picked contracts, or a flag saying the operation covers everything. `SetTransferMode` is where that rule lives. It empties `ContracteSelectate` when switching to all contracts, stores the flag, and raises notifications for both `OperateAll` and `NotOperateAll`. Its own comment says both modes never hold at once.

The trouble is that `OperateAll` is an automatic property with a public setter, so anyone can change the flag without going through that method. The picks then stay where they are, nothing is announced, and `NotOperateAll`, which is computed from `OperateAll`, changes value silently. A two-way bound check box or radio button probably does exactly this, and so would any code that simply assigns the property.

Take a selection holding contracts A and B, with `OperateAll` false. Assigning `OperateAll = true` today gives a true flag while the queryable built from `ContracteSelectate` still yields A and B. If the user then picks C, `AddContract` switches the mode off and the selection becomes A, B and C, although the comment there promises that the list holds only the new contract. If the user picks A instead, the duplicate rule applies and the already-selected message is shown, even though the screen had just been covering all contracts. With the new setter the same assignment empties the list, so picking C leaves only C, and picking A is an ordinary first pick.

The most direct cure is to make the setter follow the same route as the methods. I give `OperateAll` a backing field and let its setter call `SetTransferMode`, which writes the field directly, since writing the property from inside it would lead back into the setter. Making the setter private would also close the hole, but it would break callers or bindings that legitimately assign the property, and the interface this class implements probably exposes it. Keeping the setter public and making it correct is the compatible choice.

The setter returns early when the value is unchanged. A bound view can write back a value it has just been notified of, and there is no reason to answer that with another round of notifications. It is also right on its own terms: if the flag is already true, the list is already empty, because every way of setting it to true now empties it. If it is already false, the picks are valid and must not be touched.

The displayed items need attention as well. `SelectAll` calls `RefreshList` after changing the mode, and an assignment that throws picks away needs the same, or the screen would go on showing contracts that are no longer selected. I let `SetTransferMode` return whether it dropped any picks, and the setter refreshes only in that case. Going from true to false has nothing to refresh, because the list is empty on both sides of the change. `SelectAll` keeps its unconditional refresh, so its behaviour does not move, and a short comment there records why the two differ.

Timing before the screen opens is the awkward edge. `ContracteSelectate` is created in `OnInitialize`, and the current code there calls `SetTransferMode(false)` while the list is still null, relying on the false branch not touching it. Assigning `OperateAll = true` that early works today because it only stores a boolean. If the setter simply called `SetTransferMode(true)` with no list in place, it would throw a null reference exception, so a harmless assignment would turn into a crash.

I could test for null in `SetTransferMode`, but that leaves the class with a half-built state that every later change must remember. Creating the list in a constructor is simpler: the list always exists, and the mode rule needs no special case. An assignment before opening then stores the flag, notifies, and asks for no refresh, since there are no picks to drop. The side effect is that other early uses of the selection no longer run into a missing list either.

`OnInitialize` still has to give the starting state it gives now, which is an empty list with all-contracts mode off. I therefore have it clear the list and then call `SetTransferMode(false)`. A value of true assigned beforehand is still reset on opening, exactly as it is today, and any picks made that early are dropped too. Clearing first means that whoever reacts to the mode notification already finds an empty selection. The old comment about the list not existing yet would become false, so it goes, and the description at the top of the class needs the same correction.

One consequence should be deliberate: code that assigns true and expects the old picks to survive will now lose them. That is the contradiction being removed, and `SelectAll` already discards them in the same way. Whether any caller leans on the old behaviour is still worth checking, though I think it is unlikely, since a flag meaning all contracts makes an explicit list meaningless.

A test should pick two contracts, assign true, and expect an empty selection, a refreshed list, and notifications for both properties. It should then add a third contract and expect only that one, with `OperateAll` false. Further cases are assigning false while contracts are picked, which must keep them and raise nothing, and assigning true before initialization, which must not throw and must read false once the screen has opened.

@@ -1,8 +1,9 @@
 /*
  * Keeps the contracts picked for a bulk contract operation, or a flag meaning the operation covers
  * all contracts. Add and remove calls edit the private list and refresh the screen, whose items
- * OnQuery rebuilds from that list; SelectAll switches to all-contracts mode and empties the list.
- * OnInitialize must run first, since it creates the list.
+ * OnQuery rebuilds from that list; SelectAll, or assigning true to OperateAll, switches to
+ * all-contracts mode and empties the list. The list exists from construction on, but OnInitialize
+ * resets the selection, so anything picked or assigned before it runs is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,25 @@
         private List<Contract> ContracteSelectate { get; set; }
         public string AlreadySelectedMessage { get; set; }
         public string SelectedListTitle { get; set; }
-        public bool OperateAll { get; set; }
+        private bool operateAll;
+        public bool OperateAll
+        {
+            get { return operateAll; }
+            set
+            {
+                // A bound view may write back the value it was just notified of; that is no change.
+                if (value == operateAll)
+                {
+                    return;
+                }
+                // Assigning follows the same rules as the methods below, so picks never survive
+                // next to all-contracts mode. The screen is stale only if picks were dropped.
+                if (SetTransferMode(value))
+                {
+                    RefreshList();
+                }
+            }
+        }
         public bool NotOperateAll
         {
             get { return !OperateAll; }
@@ -33,11 +52,19 @@
             get { return ContracteSelectate.AsQueryable(); }
         }
 
+        public ContractBulkActionsSelectedListViewModel()
+        {
+            // Created here and not in OnInitialize, because OperateAll can be assigned before the
+            // screen is opened and switching the mode works on the list.
+            ContracteSelectate = new List<Contract>();
+        }
+
         protected override void OnInitialize()
         {
-            // Safe before the list exists, because passing false never touches the list.
+            // The screen always opens with no picks and all-contracts mode off, whatever was
+            // picked or assigned before.
+            ContracteSelectate.Clear();
             SetTransferMode(false);
-            ContracteSelectate = new List<Contract>();
 
             base.OnInitialize();
         }
@@ -49,8 +76,9 @@
 
         public void AddContract(Contract item)
         {
-            // Picking one contract after SelectAll leaves all-contracts mode, so the list then
-            // holds only this contract.
+            // Picking one contract in all-contracts mode leaves that mode. The list was emptied
+            // when the mode was entered, by SelectAll or by assigning OperateAll, so it then holds
+            // only this contract.
             SetTransferMode(false);
             // A duplicate, judged by Contract equality, is not added; the user gets
             // AlreadySelectedMessage instead.
@@ -80,21 +108,26 @@
 
         public void SelectAll()
         {
+            // Refreshes even if nothing was picked, unlike assigning OperateAll.
             SetTransferMode(true);
             RefreshList();
         }
 
-        private void SetTransferMode(bool operateAll)
+        // Returns true if explicit picks were dropped, which leaves the displayed items stale.
+        private bool SetTransferMode(bool operateAll)
         {
             // Selecting all empties the explicit picks, so both modes never hold at once.
-            if (operateAll)
+            bool picksDropped = operateAll && ContracteSelectate.Count > 0;
+            if (picksDropped)
             {
                 ContracteSelectate.Clear();
             }
-            OperateAll = operateAll;
+            // Writes the field, because the OperateAll setter itself calls this method.
+            this.operateAll = operateAll;
             // NotOperateAll is derived from OperateAll, so bound views need both notifications.
             NotifyOfPropertyChange(() => OperateAll);
             NotifyOfPropertyChange(() => NotOperateAll);
+            return picksDropped;
         }
     }
 }
